The helpers that paint rounded rectangles always round with a 5-pixel radius, so a panel that needs softer or square corners cannot use them. Let callers of both helpers choose the corner radius, and keep 5 pixels for calls that do not specify one. Zero or less should give square corners. A radius too large for the rectangle should be reduced until the corners fit, and this applies to the 5-pixel default as well: today a very small rectangle gets a distorted shape that can spill past its own bounds. Existing calls must compile unchanged and paint larger rectangles exactly as now.

Both `PaintBottomRoundedRectange` and `PaintTopLeftRoundedRectange` declare `const int radius = 5` as a local, so the caller controls the rectangle and the colour but not the rounding. The geometry itself is already written in terms of `radius`: the corner box has sides of `radius * 2`, and the bottom line runs between `rectangle.Right - radius` and `rectangle.Left + radius`. The only thing that fixes the value is where it is declared, so turning it into an input is a small step.

I make `radius` an optional last parameter on both methods, with a single class-level `DefaultRadius` of 5 behind it. `GoBackGoForwardControl`, for example, passes `e.Graphics`, `ClientRectangle` and `Color.White`, and that call keeps compiling and gets 5. Separate methods per radius would duplicate the path tracing, and a settable static property would let one control change how another one paints. A parameter keeps the choice at the call that needs it.

Once the value is free, two inputs need care. The first is zero, the natural way to ask for square corners. It makes the corner box empty, and `AddArc` throws an `ArgumentException` for a box with no width or height. I therefore add each arc only when `radius > 0`. In the bottom method the neighbouring lines then meet at the corner point: with a radius of 0 the bottom line runs from `rectangle.Right` to `rectangle.Left`, and the left line starts at `rectangle.Bottom`, so the outline is a plain rectangle. A negative radius has no useful meaning, so I treat it as zero rather than invent an exception for a paint routine.

The second is a radius that the rectangle cannot hold, and this problem exists already with the constant. Take the bottom method with the rectangle (0,0,6,40). The bottom right box is placed at x = 6 - 10 = -4, its arc ends at (1,40), and the bottom line then runs from x = 1 to x = 5, which is left to right although the outline is being traced clockwise. The second arc starts at (5,40), so the two corners cross each other. On a rectangle less than 5 pixels high, the arcs even reach above the top edge.

The limit differs between the two methods. In the bottom method two corners share the bottom edge, so each may use at most half of the width, while the height only has to hold one radius because the top corners are square. In the top left method a single corner is rounded, so the radius may reach the full width or the full height. Using half the width there would shrink corners that fit perfectly well. A small `FitRadius` helper takes the available width and height and returns the radius capped by both and never below zero, and each method passes its own limits.

For (0,0,6,40) the bottom method now gets the smaller of 5, 3 and 40, which is 3. The right box sits at (0,34) and its arc runs from (6,37) to (3,40), and the left arc runs from (3,40) to (0,37). The bottom line shrinks to a single point and nothing crosses. With a requested radius of 12 on (0,0,100,40), the right box is at (76,16) and its arc runs from (100,28) to (88,40), whereas today the only possible result is the arc from (100,35) to (95,40).

Applying the limit to the default as well is a deliberate, visible difference, but a narrow one. The bottom method keeps 5 whenever the rectangle is at least 10 pixels wide and 5 high, and the top left method keeps 5 from 5 by 5 upwards. Everything from those sizes up is traced with the same coordinates as before. Only smaller rectangles change, which a control probably reaches only while it is being resized or collapsed. An empty rectangle gets a radius of 0 and therefore no arcs at all.

The cap has to be applied before the corner box is built, because the box size, its location and the line ends all have to use the same value. Doing it first also means that a huge radius is reduced before it is doubled, so `radius * 2` cannot overflow for a sensible rectangle. `Math` requires `using System`. Several comments state 5 pixels as a fact, so I reword them in terms of the radius or mark their coordinates as the radius 5 example.

A test can paint onto a bitmap and compare pixels. It should pin down that omitting the radius matches passing 5, that 0 and -1 both fill the whole rectangle without throwing, and that a 6 by 40 rectangle leaves pixels outside its bounds untouched. For the top left method, a rectangle 8 pixels wide with a radius of 8 should keep the full 8, which guards against someone later applying the half-width rule to both methods.

@@ -1,21 +1,33 @@
 /*
- * Fills a rectangle whose outline has selected corners rounded with a fixed 5-pixel radius. Each
- * routine traces the edges clockwise into a GraphicsPath, inserting quarter-circle arcs at the
- * rounded corners, then fills the closed path with a solid brush and disposes it.
+ * Fills a rectangle whose outline has selected corners rounded, by default with a 5-pixel radius.
+ * Each routine traces the edges clockwise into a GraphicsPath, inserting quarter-circle arcs at the
+ * rounded corners, then fills the closed path with a solid brush and disposes it. A radius that the
+ * rectangle cannot hold is reduced to fit, and a radius of zero or less gives square corners.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.VisualStyles;
 
 namespace Ralvatix.Tools.UIBlocks.PageNavigationFramework {
   static class PaintHelpers {
-    public static void PaintBottomRoundedRectange(Graphics g, Rectangle rectangle, Color color) {
-      const int radius = 5;
+    const int DefaultRadius = 5;
+
+    // Caps the radius at the space one corner may use in each direction; never returns less than 0.
+    static int FitRadius(int radius, int availableWidth, int availableHeight) {
+      int available = Math.Min(availableWidth, availableHeight);
+      return Math.Max(0, Math.Min(radius, available));
+    }
+
+    public static void PaintBottomRoundedRectange(Graphics g, Rectangle rectangle, Color color,
+                                                  int radius = DefaultRadius) {
+      // The two rounded corners share the bottom edge, so each may use at most half of the width.
+      radius = FitRadius(radius, rectangle.Width / 2, rectangle.Height);
 
       GraphicsPath path = new GraphicsPath();
       path.StartFigure();
 
-      // AddArc takes the bounding box of the whole ellipse, so a 5-pixel radius needs a 10×10 box.
+      // AddArc takes the bounding box of the whole ellipse, so its sides are twice the radius.
       Rectangle corner = new Rectangle(rectangle.Left, rectangle.Top, radius * 2, radius * 2);
 
       // Top Line
@@ -27,18 +39,20 @@
       // Bottom Right Corner
       corner.Location = new Point(rectangle.Right - radius * 2, rectangle.Bottom - radius * 2);
 
-      // Sweeps clockwise from the right edge to the bottom edge; for a rectangle (0,0,100,40), the
-      // box is at (90,30) and the arc runs from (100,35) to (95,40), joining both adjacent lines.
-      path.AddArc(corner, 0, 90);
+      // Sweeps clockwise from the right edge to the bottom edge; for a rectangle (0,0,100,40) and a
+      // radius of 5, the box is at (90,30) and the arc runs from (100,35) to (95,40), joining both
+      // adjacent lines. AddArc throws on an empty box, and with a zero radius the lines already
+      // meet in a square corner.
+      if (radius > 0) path.AddArc(corner, 0, 90);
 
       // Bottom Line
       path.AddLine(rectangle.Right - radius, rectangle.Bottom, rectangle.Left + radius, rectangle.Bottom);
 
       // Bottom Left Corner
       corner.Location = new Point(rectangle.Left, rectangle.Bottom - radius * 2);
-      // Starts at the bottom and sweeps to the left edge: for (0,0,100,40), the box is at (0,30)
-      // and the arc runs from (5,40) to (0,35).
-      path.AddArc(corner, 90, 90);
+      // Starts at the bottom and sweeps to the left edge: for (0,0,100,40) and a radius of 5, the
+      // box is at (0,30) and the arc runs from (5,40) to (0,35).
+      if (radius > 0) path.AddArc(corner, 90, 90);
 
       // My Left Line
       path.AddLine(rectangle.Left, rectangle.Bottom - radius, rectangle.Left, rectangle.Top);
@@ -49,8 +63,11 @@
       path.Dispose();
     }
 
-    public static void PaintTopLeftRoundedRectange(Graphics g, Rectangle rectangle, Color color) {
-      const int radius = 5;
+    public static void PaintTopLeftRoundedRectange(Graphics g, Rectangle rectangle, Color color,
+                                                   int radius = DefaultRadius) {
+      // Only one corner is rounded, so it may use the full width and height.
+      radius = FitRadius(radius, rectangle.Width, rectangle.Height);
+
       GraphicsPath path = new GraphicsPath();
       path.StartFigure();
 
@@ -66,9 +83,9 @@
       // Top Left Corner
       Rectangle corner = new Rectangle(rectangle.Left, rectangle.Top,
                                        radius * 2, radius * 2);
-      // Sweeps from the left edge at (Left, Top+5) to the top at (Left+5, Top); CloseFigure then
-      // joins it to the start of the top line.
-      path.AddArc(corner, 180, 90);
+      // Sweeps from the left edge at (Left, Top+radius) to the top at (Left+radius, Top);
+      // CloseFigure then joins it to the start of the top line. A zero radius needs no arc.
+      if (radius > 0) path.AddArc(corner, 180, 90);
 
       path.CloseFigure();
 
